A mail prepared with the MAPI class can only have primary recipients: every address goes into the To field, on Windows and on Unix alike. A caller who wants to copy a colleague in, or keep an archive address hidden from the others, has no way to say so, and the user has to move addresses by hand in the mail window. Please add AddRecipientCc and AddRecipientBcc beside AddRecipientTo, working on both platforms. Mails that only use AddRecipientTo must come out exactly as they do now, and the added recipients should be kept between sends like the existing ones.

The class knows one kind of recipient today. AddRecipientTo puts a bare string into _recipientsTo, and nothing in that list says which field of the mail the address belongs to. On the Simple MAPI side the lambda in SendMailMapi sets recipClass to MAPI_TO for every element, and on the Unix side SendMailXdg appends the whole list as plain arguments, which xdg-email reads as To addresses. So the limit sits in the data we keep, and both senders merely reflect it.

Both back ends can already express what is missing. A Simple MAPI recipient carries its class in its own structure, with 1 for To, 2 for Cc and 3 for Bcc, and the file declares only the first of those as a constant. xdg-email takes a copy recipient after --cc and a blind copy recipient after --bcc, each option followed by one address. I therefore need no new native call and no other tool, only a way to carry the kind of recipient from the public method to the place where it is written out.

The obvious approach is two more string lists next to _recipientsTo. That suits the command line, but it suits MAPI badly: the message has a single recips pointer and a single recipCount, and the comment there says that the pointer leads to consecutive structures. Three lists would have to be merged before the block is built, the count would be a sum of three, and the release in the finally block would have to repeat the same sum. If one of those sums were wrong, strings would leak or memory that was never filled would be destroyed.

I prefer one list whose items hold the address and the class together. A small private Recipient class with two readonly fields is enough, and it can store the MAPI constants directly, since they are what the structure needs in the end. A separate enum would only have to be translated back into the same three numbers. The list becomes _recipients, because its old name would now be wrong, and as a private field it can be renamed without touching any caller.

ToArray then needs to accept something other than strings. Its present signature takes a List of string and a function from string to the structure type, so a list of Recipient does not fit. Adding a type parameter for the source item solves that, and both calls can still leave the type arguments to inference: the item type comes from the list and the structure type from what the lambda returns. The attachment call, which passes a list of strings, keeps its meaning and needs no change.

Take three recipients, A as primary, B as copy and C as blind copy. The best a caller can do today is add all three with AddRecipientTo. The MAPI message then has a recipCount of 3 and structures whose recipClass values are 1, 1 and 1, so B and C both land in the To field and C is visible to everyone. With the new methods the count is still 3, but the values are 1, 2 and 3, in the order in which the addresses were added. Name and the SMTP: prefixed address are filled in the same way for every class.

The same input on Unix now ends the argument list with A B C. Afterwards it ends with --cc B --bcc C A. I keep the To addresses last, because the present code puts them there as plain arguments and I see no reason to disturb that. To do so, the loop collects them in a local list while it adds the options for the other two kinds, and appends that local list once the loop is done.

Existing callers must not notice anything. The support request page adds one address with AddRecipientTo, adds one attachment and calls SendMailPopup with a subject and a message. For it the MAPI path still produces one structure of class 1, and the Unix path still ends in the single plain address after the attachment options, since a list with only To entries never reaches the --cc or --bcc branch. The signature of AddRecipientTo stays as it is.

One edge case is a mail without any To address. On the MAPI side a lone Bcc recipient gives a recipCount of 1 and one structure of class 3, which is well formed. On the command line the arguments then end with --bcc and the address, with no plain address after them. xdg-email probably accepts that and lets the user fill in the To field, but that should be tried on a real desktop. I do not want to invent a To address or refuse the mail, because the window is there precisely so that the user can complete it.

The lists live in fields and neither sender empties them, so copy recipients persist across sends of the same object just as primary ones do. A second call to SendMailPopup hence addresses the same people in the same fields. A single list also keeps the count passed to FreeArray tied to the very collection that built the block, which is what the comment in the finally block relies on.

Three comments become untrue and have to follow. The summary at the top of the file speaks of To recipients only, the note above the constants explains MAPI_TO alone, and the remark in SendMailXdg says that recipients go last as plain arguments, which will hold only for the To ones. The two public methods also deserve a short description each, because the difference between a visible and a hidden copy is what a caller has to choose by.

The Unix path is the easier one to test: a stand-in xdg-email on the search path that records its arguments can pin down that A, B and C arrive as described, that several copy addresses each get their own --cc, and that a mail with only To recipients yields the argument list it yields today. For Simple MAPI a manual check on Windows is probably the practical choice, looking at whether the compose window shows each address in its proper field, with one attachment present to confirm that the generic ToArray still serves both structures.

@@ -1,5 +1,5 @@
 /*
- * Collects To recipients and attachment paths in two lists and turns them into a new mail when
+ * Collects To, Cc and Bcc recipients and attachment paths in two lists; they become a new mail when
  * SendMailPopup is called. On Unix it runs xdg-email with quoted arguments and maps its exit code.
  * On other platforms it copies the lists into unmanaged Simple MAPI structures and calls
  * MAPISendMail with the logon and dialog flags. Both paths return a MapiError code as an int. The
@@ -23,11 +23,14 @@
     {
         /// <summary>
         /// MAPI_LOGON_UI lets MAPI prompt for a logon when needed, and MAPI_DIALOG shows the
-        /// compose window instead of sending at once; MAPI_TO marks a primary recipient.
+        /// compose window instead of sending at once; MAPI_TO, MAPI_CC and MAPI_BCC mark a
+        /// primary, a copy and a blind copy recipient.
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         /// <summary>
         /// Field order and types must match the native Simple MAPI message structure, because the
@@ -86,12 +89,43 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
-        private List<string> _recipientsTo = new List<string>();
+        /// <summary>
+        /// An address with the mail field it belongs to: MAPI_TO, MAPI_CC or MAPI_BCC.
+        /// </summary>
+        private class Recipient
+        {
+            public readonly int recipClass;
+            public readonly string address;
+
+            public Recipient(int recipClass, string address)
+            {
+                this.recipClass = recipClass;
+                this.address = address;
+            }
+        }
+
+        private List<Recipient> _recipients = new List<Recipient>();
         private List<string> _attachments = new List<string>();
 
         public void AddRecipientTo(string address)
         {
-            _recipientsTo.Add(address);
+            _recipients.Add(new Recipient(MAPI_TO, address));
+        }
+
+        /// <summary>
+        /// Adds a recipient of a copy, whom all other recipients can see.
+        /// </summary>
+        public void AddRecipientCc(string address)
+        {
+            _recipients.Add(new Recipient(MAPI_CC, address));
+        }
+
+        /// <summary>
+        /// Adds a recipient of a blind copy, who stays hidden from the other recipients.
+        /// </summary>
+        public void AddRecipientBcc(string address)
+        {
+            _recipients.Add(new Recipient(MAPI_BCC, address));
         }
 
         public void AddAttachment(string path)
@@ -115,16 +149,17 @@
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
-            message.recipCount = _recipientsTo.Count;
+            message.recipCount = _recipients.Count;
             // recips points to recipCount consecutive structures, or is IntPtr.Zero with a count
-            // of 0; the SMTP: prefix gives MAPI the address type.
-            message.recips = ToArray(_recipientsTo, address =>
-            {
-                MapiRecipDesc recipient = new MapiRecipDesc();
-                recipient.recipClass = MAPI_TO;
-                recipient.name = address;
-                recipient.address = "SMTP:" + address;
-                return recipient;
+            // of 0; the SMTP: prefix gives MAPI the address type. To, Cc and Bcc recipients share
+            // the array, and recipClass tells them apart.
+            message.recips = ToArray(_recipients, recipient =>
+            {
+                MapiRecipDesc desc = new MapiRecipDesc();
+                desc.recipClass = recipient.recipClass;
+                desc.name = recipient.address;
+                desc.address = "SMTP:" + recipient.address;
+                return desc;
             });
             message.fileCount = _attachments.Count;
             message.files = ToArray(_attachments, path =>
@@ -153,7 +188,7 @@
                 // Running in finally frees the strings marshalled inside each structure, and the
                 // blocks themselves, even when the call throws; the counts come from the same
                 // lists that built the arrays.
-                FreeArray<MapiRecipDesc>(message.recips, _recipientsTo.Count);
+                FreeArray<MapiRecipDesc>(message.recips, _recipients.Count);
                 FreeArray<MapiFileDesc>(message.files, _attachments.Count);
             }
         }
@@ -161,7 +196,7 @@
         /// <summary>
         /// Lays out the items as an unmanaged array of structures; IntPtr.Zero when empty.
         /// </summary>
-        private static IntPtr ToArray<T>(List<string> values, Func<string, T> create)
+        private static IntPtr ToArray<TItem, T>(List<TItem> values, Func<TItem, T> create)
         {
             // Structure i is written at array + i * size; if size were 24, the third item would
             // start at offset 48. Passing false is right because the block is fresh and holds
@@ -193,8 +228,8 @@
         /// </summary>
         private int SendMailXdg(string subject, string body)
         {
-            // Null subject or body become empty strings so Quote never gets null; recipients go
-            // last as plain arguments.
+            // Null subject or body become empty strings so Quote never gets null; To recipients go
+            // last as plain arguments, Cc and Bcc recipients before them as options.
             List<string> arguments = new List<string>();
             arguments.Add("--utf8");
             arguments.Add("--subject");
@@ -206,7 +241,25 @@
                 arguments.Add("--attach");
                 arguments.Add(path);
             }
-            arguments.AddRange(_recipientsTo);
+            List<string> recipientsTo = new List<string>();
+            foreach (Recipient recipient in _recipients)
+            {
+                switch (recipient.recipClass)
+                {
+                    case MAPI_CC:
+                        arguments.Add("--cc");
+                        arguments.Add(recipient.address);
+                        break;
+                    case MAPI_BCC:
+                        arguments.Add("--bcc");
+                        arguments.Add(recipient.address);
+                        break;
+                    default:
+                        recipientsTo.Add(recipient.address);
+                        break;
+                }
+            }
+            arguments.AddRange(recipientsTo);
 
             // With UseShellExecute off, the program runs directly with the joined argument string;
             // if it cannot be found, Process.Start throws Win32Exception.
